XSLTransformClass.Transform can only run a stylesheet with the defaults written inside it. A stylesheet that declares global parameters, such as a year or a heading, cannot receive values from the calling code, so the stylesheet text has to be altered for each run. Callers should optionally be able to supply parameter values by name, including namespaced names, as text, booleans or numbers. A null value keeps the stylesheet's default, and any other kind of value is refused. Failure logs should include supplied parameters. Calls that supply none must behave and log exactly as today.

Transform takes six arguments: where the source XML comes from, where the stylesheet comes from, where the result goes, and the data for each. None of them carries values for the stylesheet itself. Once the source document is set as InitialContextNode, the code goes straight on to create the serializer, and nothing reaches the transformer's parameters in between.

The consequence is easy to see with a small stylesheet. Suppose it declares a global xsl:param named Year with select="0" and writes out $Year. Under the present lines the result contains 0 on every run, because the default is the only value the parameter can have. To get 2024, a caller has to rewrite the stylesheet text before handing it over, or put the year into the source XML where the stylesheet can look for it. Both are workarounds for something XSLT already provides.

Saxon offers the missing step directly: XsltTransformer has SetParameter, which takes a QName and an XdmValue. So the work is mostly about what callers pass in and how it becomes those two types. I want the Saxon types to stay inside this class, so the caller hands over a plain dictionary from string to object and the conversion happens here.

For the signature I add an optional last argument, Parameters, defaulting to null. A separate overload would also work, but it would only forward to the same body. The two calls in MainClass pass the six existing arguments, one with true for file output and one with false, and they still compile and bind to the same method. They do not supply parameters yet; offering that to the outside is a separate decision for that class.

The value type deserves some thought, because a dictionary of strings would be simpler. The trouble is that XSLT distinguishes types. If a caller means a flag to be off and passes the text "false", a test such as xsl:if test="$Flag" treats it as true, since any non-empty string is true. Passing a real boolean false gives the expected answer. Numbers have a similar problem: a parameter declared as="xs:integer" does not accept an xs:string. So I take object values and map each supported .NET type to the matching XdmAtomicValue constructor.

The supported set is string, bool, int, long, decimal and double. int and long both go through Convert.ToInt64 and use the long constructor, so 2024 arrives as an integer whichever of the two the caller holds. I keep decimal and double apart, because money amounts held as decimal should not pass through binary floating point.

DateTime is deliberately not on the list. It could mean a date or a date with time, and choosing one silently would surprise whoever needs the other. A caller can pass the text form, and the stylesheet can cast it with xs:date. Any type outside the list raises an ArgumentException that gives the parameter name and the .NET type. Falling back to ToString would hide the mistake and could bring in culture-dependent formatting.

A null value needs a defined meaning. I leave such an entry out, so the stylesheet's own default applies, just as if the name had not been passed. Sending an empty sequence instead would be a different thing, and someone filling a dictionary from optional settings more likely means "not specified". With the Year stylesheet, an entry Year = null therefore gives 0, and Year = 2024 gives 2024.

Names also need care, because stylesheet parameters may sit in a namespace. QName.FromClarkName accepts both a bare local name and the {namespace-uri}local-name form, so the ordinary case stays simple and the namespaced one needs no second argument. A prefix would not be enough by itself, since the caller's prefix has no binding here. A name that matches no declared parameter is probably just ignored by Saxon; I do not try to detect that, as it would mean inspecting the compiled stylesheet.

Conversion happens right after the compiler gets its resolver, before the stylesheet is compiled or the XML is loaded. An unsupported value is a mistake in the call, and there is no reason to process a large document before reporting it. It is still inside the try, so the failure goes through the same logging and the same rethrow as everything else. Setting the values happens just before the serializer is created, once the transformer exists on either stylesheet path, so one loop serves both a stylesheet from a location and one from text. It also precedes the opening of the output file.

The converted entries go into a list of pairs and not into a second dictionary. Two keys can denote the same name, for instance Year and {}Year, and a dictionary keyed by QName would then depend on how the library compares names, with Add failing on a duplicate. With a list both are simply set in order, and probably the later one wins. When Parameters is null the list is empty and the loop does nothing, which keeps existing calls on their present path.

The failure log currently ends its argument line with the program path. If a run fails because of a parameter, that line has to show what was passed, or the log describes a different call from the one that happened. For Year = 2024 and Title = Sales it gains , Parameters={Year=2024; Title=Sales} at the end, assuming the dictionary enumerates in that order. When nothing is passed, the added text is empty and the line reads exactly as now. A null entry shows as a name with nothing after the equals sign. Numbers in the log follow the machine's culture, which is harmless there because the values given to Saxon do not pass through text.

A test should pin down the Year example with no parameters, with 2024 and with null, expecting 0, 2024 and 0. It should also check boolean false against an xsl:if, a decimal passed to a parameter declared as xs:decimal, and a name in {uri}local form. It should run the parameter case once with the stylesheet as text and once from a location, since those are separate branches. Finally, an unsupported type such as DateTime should raise ArgumentException and leave an existing target file untouched.

The header comment describes the inputs of the class, so it needs a sentence about parameters as well. The summary on Transform states the accepted types, the name form and the meaning of null, because a dictionary of objects tells a caller none of that by its type alone. The only new import is System.Collections.Generic; StringBuilder comes from System.Text, which the class already imports.

@@ -2,11 +2,13 @@
  * Runs an XSLT transformation with Saxon, taking the stylesheet and the source XML each either
  * from a location or from text, and writing the result either to a file or back into OutputData.
  * Stylesheets compile through a resolver that repairs base URIs with a nested file URI. Text
- * inputs get the program path as their base, so relative references inside them still resolve. If
+ * inputs get the program path as their base, so relative references inside them still resolve.
+ * Callers may also pass values for the stylesheet's global parameters, keyed by name. If
  * any step fails, the arguments and the compiler's collected errors are logged and the exception
  * is rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
@@ -41,7 +43,14 @@
     class XSLTransformClass
     {
 
-        public static void Transform(bool XMLIsFile, string XMLData, bool XSLIsFile, string XSLData, bool OutputIsFile, ref string OutputData)
+        /// <summary>
+        /// Runs the transformation. Parameters optionally supplies values for the stylesheet's
+        /// global xsl:param declarations. Its keys are plain local names, or
+        /// {namespace-uri}local-name for a parameter in a namespace. Its values may be string,
+        /// bool, int, long, decimal or double. A null value keeps the stylesheet's default.
+        /// </summary>
+        public static void Transform(bool XMLIsFile, string XMLData, bool XSLIsFile, string XSLData, bool OutputIsFile, ref string OutputData,
+                                     IDictionary<string, object> Parameters = null)
         {
             // Declared outside the try so the catch block can read its error list. It stays null
             // if creating the processor or compiler fails.
@@ -53,6 +62,10 @@
                 Compiler = Proc.NewXsltCompiler();
                 Compiler.XmlResolver = new SaxonUriResolver();
 
+                // Converted first, so an unusable parameter fails before anything is compiled
+                // or loaded.
+                List<KeyValuePair<QName, XdmValue>> StylesheetParameters = ConvertParameters(Parameters);
+
                 XsltTransformer Transformer;
                 if (XSLIsFile)
                 {
@@ -82,6 +95,11 @@
                     {
                         Transformer.InitialContextNode = DB.Build(SR);
                     }
+                }
+
+                foreach (KeyValuePair<QName, XdmValue> Parameter in StylesheetParameters)
+                {
+                    Transformer.SetParameter(Parameter.Key, Parameter.Value);
                 }
 
                 Serializer Serializer = Proc.NewSerializer();
@@ -120,7 +138,8 @@
                                      ", XSLData=" + XSLData.ToString() +
                                      ", OutputIsFile=" + OutputIsFile.ToString() +
                                      ", OutputData=" + OutputData +
-                                     ", GlobalsClass.programPath=" + GlobalsClass.programPath);
+                                     ", GlobalsClass.programPath=" + GlobalsClass.programPath +
+                                     DescribeParameters(Parameters));
                     if (Compiler != null)
                     {
                         // Each error or warning gathered during compilation is logged on its own
@@ -141,5 +160,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the caller's parameters into Saxon names and values. Entries with a null value
+        /// are left out, so the stylesheet's own default applies to them.
+        /// </summary>
+        private static List<KeyValuePair<QName, XdmValue>> ConvertParameters(IDictionary<string, object> Parameters)
+        {
+            List<KeyValuePair<QName, XdmValue>> Result = new List<KeyValuePair<QName, XdmValue>>();
+            if (Parameters != null)
+            {
+                foreach (KeyValuePair<string, object> Parameter in Parameters)
+                {
+                    if (Parameter.Value != null)
+                    {
+                        Result.Add(new KeyValuePair<QName, XdmValue>(
+                            QName.FromClarkName(Parameter.Key),
+                            ToAtomicValue(Parameter.Key, Parameter.Value)));
+                    }
+                }
+            }
+            return Result;
+        }
+
+        // Keeps the type of the value, because the stylesheet treats the text "false" or "5"
+        // differently from a boolean or a number.
+        private static XdmAtomicValue ToAtomicValue(string Name, object Value)
+        {
+            if (Value is string)
+            {
+                return new XdmAtomicValue((string)Value);
+            }
+            if (Value is bool)
+            {
+                return new XdmAtomicValue((bool)Value);
+            }
+            if (Value is int || Value is long)
+            {
+                return new XdmAtomicValue(Convert.ToInt64(Value));
+            }
+            if (Value is decimal)
+            {
+                return new XdmAtomicValue((decimal)Value);
+            }
+            if (Value is double)
+            {
+                return new XdmAtomicValue((double)Value);
+            }
+            throw new ArgumentException("Stylesheet parameter " + Name + " has unsupported type " + Value.GetType().FullName);
+        }
+
+        // Log text for the parameters. It is empty when the caller passed none.
+        private static string DescribeParameters(IDictionary<string, object> Parameters)
+        {
+            if (Parameters == null || Parameters.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder Result = new StringBuilder(", Parameters={");
+            string Separator = "";
+            foreach (KeyValuePair<string, object> Parameter in Parameters)
+            {
+                Result.Append(Separator).Append(Parameter.Key).Append("=").Append(Parameter.Value);
+                Separator = "; ";
+            }
+            return Result.Append("}").ToString();
+        }
     }
 }
